The progress bar and the pulsing frame on an arrival row do not follow the flight's state the way the countdown and redeem button do. A row created for a flight that has already arrived never has its bar emptied. While online time is unavailable, the bar is still drawn from the clock and an arrived row keeps pulsing with no redeem button. A redeemed row also goes on pulsing. The bar should be empty on arrival and hidden without online time, and the frame should pulse only while the flight can be redeemed, so players can trust the row.

FixedUpdate decides what the row shows in two separate steps. The first looks at TimeLoaded and sets the visibility of the redeem button and the countdown label. The second looks only at activateRedeem and either draws the bar and the countdown text or pulses the frame. The second step knows nothing about TimeLoaded or redeemed, and that is where the row starts to contradict itself.

The clearest case is a flight that has already arrived when its row is made. SetValue writes the countdown text but never touches barRemaining. On the first fixed step with time loaded, IsArrived is true, activateRedeem latches, and the code goes to the branch that only colours overFrame. fillAmount is therefore never assigned, and the bar keeps whatever fill the row was created with. If that is a full bar, the row claims the whole trip is still ahead while offering the redeem button.

The same gap affects a flight that arrives while its row is on screen. The step that latches activateRedeem skips the bar, so the last reading before arrival stays there. With 1 second left of a 10 second flight, the last fill is 0.1, and it remains 0.1 for as long as the row lives. On a long flight the leftover sliver is too thin to notice, but the cause is the same.

The second contradiction comes without online time. The present code hides the button and the label in that case, which says the clock cannot be trusted. Yet if the flight has not latched, it goes on to call GetLeftSeconds and writes the result to barRemaining. That method probably reads the same clock, so the bar moves on a value the label is being hidden for. If the flight has latched, the frame keeps pulsing around a row whose redeem button is gone.

The third is after Redeem. Setting redeemed keeps the button from coming back, but activateRedeem stays true, so the frame pulses on. At a Time.time of 1.5 the sine is -1, the Lerp factor is 0 and the frame is fully opaque white, with nothing left to redeem. The pulse reads as a call to act, and the only action it belongs to is already done.

I want one place that works out the state, with every widget following it. FixedUpdate reads TimeLoaded once into a local, latches activateRedeem under the same conditions as today, and then computes canRedeem from time loaded, arrived and not redeemed. The button takes canRedeem directly, and the label is active when time is loaded and the flight has not arrived. For those two widgets the outcomes match the present branches in every combination; what changes is that the bar and the frame now obey the same values.

For the bar without online time I considered freezing the last good value. That fails for a fresh row that never had one, and a frozen bar beside a missing countdown still looks like a reading. Hiding it matches how the label is treated. I switch the Image component through enabled instead of deactivating its game object, because I do not want to affect anything that might sit beneath it in the row. It comes back on the first step where time is loaded.

In the arrived branch I set fillAmount to 0 on every step instead of only at the moment of latching. activateRedeem is a public field, so something outside could set it, and a one-off assignment at the latch would miss that path. Repeating an assignment of the same value costs next to nothing, and the branch stays correct however the flag came to be true.

The countdown text and the fraction move into a small ShowTimeLeft, which takes one reading and uses it for both. SetValue calls it as well, so the bar is right from the moment the row is filled instead of waiting for a physics step. I deliberately do not consult OnlineTimeManager from SetValue: ArrivalManager calls SetValue straight after fetching the component, and I would have to check the start-up order before adding that dependency. SetValue already writes the text without asking, so the bar does the same until the first fixed step hides it if needed.

Calling the fraction from SetValue brings in one new input: a flight with no time left. An Image clamps its fill to the range 0 to 1, so a negative reading would come out as 0, but 0 seconds over a duration of 0 is not a number and clamping does not repair that. RemainingFraction therefore returns 0 as soon as the seconds left are 0 or less, and divides only otherwise. A flight with 300 seconds left of 1200 still gives 0.25, exactly as today.

For the frame, UpdateFrame either runs the existing sine pulse or sets endColor, which is white at alpha 0 and already one end of the pulse, so the frame comes to rest at a colour it passes through anyway. At Time.time 1.5 a redeemable row is still opaque, while a redeemed one is now clear. I leave the frame alone before arrival, since nothing colours it there today and its starting look belongs to the row's own set-up. Redeem calls UpdateFrame with false right after setting redeemed, so the pulse ends with the payout.

Nothing changes for callers in signature or order. The fleet tests check that the redeem button is active on a slot and then call Redeem and View; the button's condition is equivalent, and Redeem only gains a colour assignment on an image the fixed step already uses without a guard. The class comment does need to change, because it describes the bar and pulse without mentioning online time or the end of the pulse.

Tests should pin down the combinations. A slot filled with an arrived flight should have a fillAmount of 0 straight after SetValue and again after a fixed step. An unarrived flight with time not loaded should have the bar disabled, and enabled again once time returns. An arrived slot should show a clear frame without online time, pulse when it is back, and stay clear after Redeem across several steps. A flight with 300 of 1200 seconds left should still read 0.25.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the arrival list for a single flight, filled by SetValue when ArrivalManager
- * creates it. Each fixed step it updates the countdown and progress bar until the flight arrives,
- * then latches into a redeem state with a pulsing frame. Redeem pays out and queues the flight for
- * later removal while the row stays visible with a view button. View removes the row at once and
- * plays the arrival animation.
+ * creates it. While online time is loaded, each fixed step updates the countdown and progress bar
+ * until the flight arrives, then latches into a redeem state with an empty bar and a pulsing frame.
+ * Without online time the countdown, bar and redeem button are hidden and the frame does not pulse.
+ * Redeem pays out, stops the pulse and queues the flight for later removal while the row stays
+ * visible with a view button. View removes the row at once and plays the arrival animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
 
 		public bool activateRedeem;
 
+		// The two ends of the frame's pulse. An arrived row with nothing to redeem rests at
+		// endColor.
 		private Color startColor = new Color(1f, 1f, 1f, 1f);
 		private Color endColor = new Color(1f, 1f, 1f, 0f);
 
@@ -41,7 +44,7 @@
 			slotIndex = ArrivalManager.instance.flightList.FindIndex(f => f == flight);
 			this.nameLabel.text = flight.aircraft.AircraftDefinition.name;
 			this.destinationLabel.text = flight.destination;
-			timeLeftLabel.text = DestinationButton.TimeToString (ArrivalManager.instance.GetLeftSeconds (flight.arrival), true);
+			ShowTimeLeft ();
 
 			// The livery image keeps its prefab sprite when no sprite is found or the name is
 			// empty.
@@ -61,31 +64,57 @@
 
 		void FixedUpdate()
 		{
-			if (!OnlineTimeManager.instance.TimeLoaded) {
-				redeemButton.gameObject.SetActive (false);
-				timeLeftLabel.gameObject.SetActive (false);
+			bool timeLoaded = OnlineTimeManager.instance.TimeLoaded;
+
+			// Once set, activateRedeem stays set within this class.
+			if (timeLoaded && !activateRedeem && ArrivalManager.instance.IsArrived (flight.arrival))
+				activateRedeem = true;
+
+			bool canRedeem = timeLoaded && activateRedeem && !redeemed;
+
+			// Hidden without online time and shown again once it is back.
+			redeemButton.gameObject.SetActive (canRedeem);
+			timeLeftLabel.gameObject.SetActive (timeLoaded && !activateRedeem);
+			barRemaining.enabled = timeLoaded;
+
+			if (activateRedeem) {
+				// Nothing is left to fly, whatever the bar showed before the flight arrived.
+				barRemaining.fillAmount = 0f;
+				UpdateFrame (canRedeem);
+			} else if (timeLoaded) {
+				ShowTimeLeft ();
 			}
-			else {
-				// Once set, activateRedeem stays set within this class.
-				if (!activateRedeem && ArrivalManager.instance.IsArrived (flight.arrival))
-					activateRedeem = true;
-				// Shown again once online time is back.
-				redeemButton.gameObject.SetActive (activateRedeem && !redeemed);
-				timeLeftLabel.gameObject.SetActive (!activateRedeem);
+		}
+
+		// Writes the countdown text and the bar from the same reading.
+		private void ShowTimeLeft()
+		{
+			var secondsLeft = ArrivalManager.instance.GetLeftSeconds (flight.arrival);
+			timeLeftLabel.text = DestinationButton.TimeToString (secondsLeft, true);
+			barRemaining.fillAmount = RemainingFraction ((float)secondsLeft);
+		}
+
+		// Fraction of the trip still to fly: 300 s left of a 1200 s flight fills 0.25 of the bar.
+		private float RemainingFraction(float secondsLeft)
+		{
+			// Also keeps a flight with no duration from dividing zero by zero.
+			if (secondsLeft <= 0f)
+				return 0f;
+
+			return secondsLeft / (float)flight.duration;
+		}
+
+		// Pulses the frame while the flight can be redeemed and leaves it clear otherwise.
+		private void UpdateFrame(bool pulse)
+		{
+			if (!pulse) {
+				overFrame.color = endColor;
+				return;
 			}
 
-			if (!activateRedeem) {
-				// Fraction of the trip still to fly: 300 s left of a 1200 s flight fills 0.25 of
-				// the bar.
-				float normalized = (float)ArrivalManager.instance.GetLeftSeconds (flight.arrival) / (float)flight.duration;
-				barRemaining.fillAmount = normalized;
-				timeLeftLabel.text = DestinationButton.TimeToString (ArrivalManager.instance.GetLeftSeconds (flight.arrival), true);
-			} else {
-				// Alpha follows one minus the sine term, cycling between opaque and clear every
-				// two seconds.
-				overFrame.color = Color.Lerp (startColor, endColor, (Mathf.Sin (Time.time * Mathf.PI) + 1f)/2f);
-			}
-
+			// Alpha follows one minus the sine term, cycling between opaque and clear every
+			// two seconds.
+			overFrame.color = Color.Lerp (startColor, endColor, (Mathf.Sin (Time.time * Mathf.PI) + 1f)/2f);
 		}
 
 		public void Redeem()
@@ -97,6 +126,8 @@
 			FleetManager.instance.UpdateStats(flight.passengers, flight.miles);
 			// redeemed keeps FixedUpdate from showing the redeem button again.
 			redeemed = true;
+			// Nothing is left to redeem, so the frame stops asking for it.
+			UpdateFrame (false);
 			ArrivalManager.instance.Remove(flight);
 		}
 
